When a player has swapped the friend rankings over to their own fourth row and the stage panel is then filled again, the list stays slid to the left but the first row is switched back on, so the panel shows a mix of both views. Tapping swap while the list is still sliding also makes it jump to the far side before it moves back. The panel should come back cleanly on the side the player left open, with rows, frames, button and position agreeing, and a tap during a slide should turn the list round from where it is.

The ranking list has two sides. On the friends side rows 0 to 2 are on and the list sits at x = 0; on the player's own side rows 1 to 3 are on and the list sits at x = -220. ShowMyRank and ShowFriendRank move between them, and each spells out all of it for itself: the bars, the outer rows, the two frame sprites, the tween, the button's functionName, the label and the label's offset.

What is missing is any record of which side is open. The only trace is scattered over the objects those two methods touched. That is enough as long as nothing else writes to them, but the code that fills the panel does write to them: its loop calls SetActive(true) on the leading rows, row 0 included, whichever side was showing.

Filling can happen more than once. The comment on initComplete says later Initialize calls skip the server request and reuse the data, so the same layer object is meant to be opened again with its old state. I take it that such a reopen goes through the same fill, which is probably the case since that is where the labels are written, though the path from Initialize is worth checking.

Take a list of four entries. The player taps swap once: row 0 goes off, row 3 goes on, the list ends at -220, functionName is "ShowFriendRank" and the label reads the Friends text. Now the panel is filled again. Under the present lines the loop turns row 0 on and nothing else is put right, so rows 0, 1, 2 and 3 are all active while the list is still at -220. With the new lines the loop still turns row 0 on, but the four-entry block then settles the view: row 0 goes off again, row 3 stays on, and the position is set to -220 to match.

I could have the fill always go back to the friends side instead. That would also be consistent, but it throws away a choice the player made, and today the position, the button and row 3 already survive a refill; only row 0 is wrong. Keeping the side that was left open is therefore the smaller change in behaviour, and it needs just one boolean, isMyRankView, which starts false so that a first opening shows the friends side.

The second weakness is in the slide itself. Both methods reset the tween and give it a fixed starting point. Suppose the list has reached x = -100 on its way left when the player taps again. ShowFriendRank sets from to -220 and to to 0, so the list leaps 120 units further left and then travels the whole way back. I want from to be the position the list holds at that moment, so the same tap runs from -100 to 0.

For an ordinary tap this makes no difference. The list is at rest at 0 or at -220, so reading its position gives the very value that is hard-coded now, and the duration stays at 0.3. The position has to be read before ResetToBeginning, because that call may move the list back to the start of the previous slide. Ignoring taps while the tween runs would be the other option, but a button that swallows taps feels worse than one that turns the list round, and it would need another flag that could get stuck if the layer closes halfway.

Closing halfway matters anyway. The bars are hidden when a slide starts and come back only from the finished callback. If the panel is filled again before that callback has run, they could stay hidden for a while, or the leftover slide could carry on under the reopened panel. So settling disables the tween, writes the resting position directly and turns the bars on. The next swap calls PlayForward, which enables the tween again, so disabling it here does no lasting harm.

The finished callback also needs tidying. Each of the two methods passes its own lambda to EventDelegate.Add on every call, and nothing ever takes one off. Both lambdas do the same job, so at best the list holds duplicates; whether the library folds equal ones together is something I would rather not lean on. One named handler, added the first time a slide starts and remembered by a flag, is enough. I avoid clearing the onFinished list, since the prefab may have entries of its own there.

With the side recorded, the two button methods become thin. Everything that belongs to a side except the position goes into one method that takes the side as its argument, and the slide goes into another that looks up its target from the recorded side. The settling step shares both pieces of knowledge, which is the point: opening and swapping can no longer disagree about what a side looks like. ShowMyRank and ShowFriendRank must keep their names, because the button reaches them through functionName and the prefab probably names ShowMyRank too.

I leave the first-swap fill of row 3 where it is. ShowMyRank still runs attachRankingInfo once under isInitMyRank, after the row has been switched on and before the slide begins. It repeats what the panel fill already did, but loading a picture into an inactive row may behave differently from loading it into an active one, and that is not a question this work should settle.

Settling runs only in the block for exactly four entries. Shorter lists have no fourth row to swap to, so their rows, bars and position stay as the prefab and the loop leave them. For four entries a first opening now also writes the friends-side values from code: sprites, label text, label offset and x = 0. The comment in ShowFriendRank says the name and label already match what the button shows before any swap, so that should look no different, but the prefab's resting position and frame sprites deserve a quick look.

A few comments must follow. The one on the fourth row says it stays inactive until ShowMyRank activates it, which stops being true when the panel is refilled on the player's own side. The summary of ShowMyRank says functionName is set in ShowFriendRank, which will no longer hold. The notes on ranks and bars should mention the refill as well.

A test should pin the state after a swap followed by a second fill: row 0 inactive, row 3 active, x at -220, functionName "ShowFriendRank", bars on. The same check after swapping back should give row 0 active, row 3 inactive, x at 0 and "ShowMyRank". A third should tap during a slide and assert that from equals the position held just before the tap, and a fourth should swap several times and find that our handler was added to onFinished once only. Refilling in the middle of a slide should leave the tween disabled and the list at its resting place.

@@ -5,7 +5,8 @@
  * on the first call only, asks the server for the stage through GetStageInfo. The Show coroutine
  * waits until that server reply has filled stageInfo, then fills the panel through ShowStageInfo.
  * The swap button switches the rankings between the friends view and the player's own fourth row
- * by changing which method it calls. Close either reopens the last-world layer or hides this layer
+ * by changing which method it calls, and the side left open is kept when the panel is filled again.
+ * Close either reopens the last-world layer or hides this layer
  * and changes scene.
  */
 using UnityEngine;
@@ -74,7 +75,7 @@
         public GameObject rankingNotExist;
         /// <summary>
         /// Rows 0 to 2 hold the top three friend entries; row 3 holds a fourth entry, which is seen
-        /// only after the swap tween slides the list.
+        /// only in the player's own view, in place of row 0.
         /// </summary>
         public GameObject[] ranks;
 
@@ -82,7 +83,8 @@
         public UILabel swapText;
         public UIButtonMessage swapButtonMessage;
         /// <summary>
-        /// Hidden while a swap tween runs and shown again when the tween finishes.
+        /// Hidden while a swap tween runs and shown again when the tween finishes or when the
+        /// panel is filled again.
         /// </summary>
         public GameObject[] bars;
 
@@ -112,6 +114,15 @@
         /// request and reuse currentStage and stageInfo.
         /// </summary>
         private bool initComplete = false;
+        /// <summary>
+        /// True while the rankings show the player's own side (rows 1 to 3), false for the friends
+        /// side (rows 0 to 2). It outlives a close, so a reopened panel returns to the same side.
+        /// </summary>
+        private bool isMyRankView = false;
+        /// <summary>
+        /// Keeps SlideRankings from adding its finished handler to the tween more than once.
+        /// </summary>
+        private bool isSlideHandlerAdded = false;
         /// <summary>
         /// Makes ShowMyRank fill row 3 from the data only on its first call.
         /// </summary>
@@ -141,6 +152,12 @@
         /// the rank number is.
         /// </summary>
         private string[] rankPostFix = new string[] { "st", "nd", "rd", "th" };
+
+        /// <summary>
+        /// Where the ranking list rests in each of the two views.
+        /// </summary>
+        private Vector3 friendRankPosition = new Vector3(0f, 0f, 0f);
+        private Vector3 myRankPosition = new Vector3(-220f, 0f, 0f);
 
         /// <summary>
         /// The paths are relative to this layer's transform. A renamed child in the prefab makes
@@ -558,17 +575,20 @@
 
                     for (int i = 0; i < len; i++)
                     {
+                        // Row 0 is turned on here in either view; SettleRankings below hides it
+                        // again when the player's own side was left open.
                         ranks[i].SetActive(true);
                         // The label joins the server's rank value with the row's suffix, e.g. rank
                         // 2 in row 1 gives "2nd".
                         attachRankingInfo(ranks[i], this.stageInfo.friendRankings[i], this.stageInfo.friendRankings[i].rank+ rankPostFix[i]);
                     }
 
-                    // The fourth row is filled now but stays inactive until ShowMyRank activates
-                    // it.
+                    // The fourth row is filled now but is active only in the player's own view,
+                    // which SettleRankings restores if it was open before.
                     if (4 == this.stageInfo.friendRankings.Count)
                     {
                         attachRankingInfo(ranks[3], this.stageInfo.friendRankings[3], this.stageInfo.friendRankings[3].rank + rankPostFix[3]);
+                        SettleRankings();
                     }
 
                     // Empty slots get a placeholder background: with 2 entries, only
@@ -670,19 +690,13 @@
         }
 
         /// <summary>
-        /// The swap button calls this by name (its functionName is set in ShowFriendRank). It
-        /// slides the list 220 units left over 0.3 s so rows 1 to 3 are visible, and needs
-        /// friendRankings to have four entries, which is the only case where the swap button is
-        /// shown.
+        /// The swap button calls this by name (its functionName is set in SetRankingView). It
+        /// slides the list left so rows 1 to 3 are visible, and needs friendRankings to have four
+        /// entries, which is the only case where the swap button is shown.
         /// </summary>
         private void ShowMyRank()
         {
-            for (int i = 0; i < this.bars.Length; i++)
-            {
-                this.bars[i].SetActive(false);
-            }
-
-            ranks[3].SetActive(true);
+            SetRankingView(true);
 
             // Row 3 is filled from the data only on the first swap; later swaps reuse it.
             if (!this.isInitMyRank)
@@ -691,87 +705,110 @@
                 this.isInitMyRank = true;
             }
 
-            // ResetToBeginning before changing from and to makes the tween start again from 0
-            // instead of staying at its finished position.
+            SlideRankings();
+        }
+
+        /// <summary>
+        /// Mirror of ShowMyRank: slides the list back to 0 so rows 0 to 2 are visible.
+        /// </summary>
+        private void ShowFriendRank()
+        {
+            SetRankingView(false);
+            SlideRankings();
+        }
+
+        /// <summary>
+        /// Records the open side and sets everything that belongs to it except the list position:
+        /// the outer rows, the frames of rows 1 and 2, and the swap button.
+        /// </summary>
+        private void SetRankingView(bool myRank)
+        {
+            this.isMyRankView = myRank;
+
+            ranks[0].SetActive(!myRank);
+            ranks[3].SetActive(myRank);
+
+            // Rows 1 and 2 swap background sprites so their frames match their positions.
+            SetRankBackground(ranks[1], myRank ? "03_up_frame02_ld" : "03_up_frame03_ld");
+            SetRankBackground(ranks[2], myRank ? "03_up_frame03_ld" : "03_up_frame02_ld");
+
+            // The button always leads to the other side, so the two methods toggle each other.
+            if (myRank)
+            {
+                this.swapButtonMessage.functionName = "ShowFriendRank";
+                this.swapText.text = I2.Loc.ScriptLocalization.Get("Text.Button.Friends");
+                this.swapText.transform.localPosition = new Vector3(5.0f, 0f, 0f);
+            }
+            else
+            {
+                this.swapButtonMessage.functionName = "ShowMyRank";
+                this.swapText.text = I2.Loc.ScriptLocalization.Get("Text.Button.My");
+                this.swapText.transform.localPosition = new Vector3(0f, 0f, 0f);
+            }
+        }
+
+        private void SetRankBackground(GameObject go, string spriteName)
+        {
+            Transform bg = go.transform.FindChild("Bg");
+            if (null != bg)
+            {
+                bg.GetComponent<UISprite>().spriteName = spriteName;
+            }
+        }
+
+        private Vector3 GetRankingsRestPosition()
+        {
+            return this.isMyRankView ? this.myRankPosition : this.friendRankPosition;
+        }
+
+        /// <summary>
+        /// Puts the list at rest on the recorded side without a slide. A slide cut short by closing
+        /// the layer is dropped here, so the bars are shown again directly.
+        /// </summary>
+        private void SettleRankings()
+        {
+            SetRankingView(this.isMyRankView);
+
+            rankingsTweenPosition.enabled = false;
+            rankingsTweenPosition.transform.localPosition = GetRankingsRestPosition();
+            SetBarsActive(true);
+        }
+
+        /// <summary>
+        /// Slides the list over 0.3 s from where it is now to the resting place of the recorded
+        /// side, so a tap during a slide turns the list round without a jump.
+        /// </summary>
+        private void SlideRankings()
+        {
+            SetBarsActive(false);
+
+            if (!this.isSlideHandlerAdded)
+            {
+                EventDelegate.Add(rankingsTweenPosition.onFinished, OnRankingsSlideFinished);
+                this.isSlideHandlerAdded = true;
+            }
+
+            // Read before ResetToBeginning, which may move the list to the previous start.
+            Vector3 startPosition = rankingsTweenPosition.transform.localPosition;
+
             rankingsTweenPosition.ResetToBeginning();
-            rankingsTweenPosition.from = new Vector3(0f, 0f, 0f);
-            rankingsTweenPosition.to = new Vector3(-220f, 0f, 0f);
+            rankingsTweenPosition.from = startPosition;
+            rankingsTweenPosition.to = GetRankingsRestPosition();
             rankingsTweenPosition.duration = 0.3f;
             rankingsTweenPosition.PlayForward();
-
-            // Rows 1 and 2 swap background sprites so their frames match their new positions;
-            // ShowFriendRank sets them back.
-            if (null != ranks[1].transform.FindChild("Bg"))
-            {
-                ranks[1].transform.FindChild("Bg").GetComponent<UISprite>().spriteName = "03_up_frame02_ld";
-            }
-            if (null != ranks[2].transform.FindChild("Bg"))
-            {
-                ranks[2].transform.FindChild("Bg").GetComponent<UISprite>().spriteName = "03_up_frame03_ld";
-            }
-
-            ranks[0].SetActive(false);
-
-            // After this, the next click on the swap button calls ShowFriendRank, and the label
-            // and its offset change to match.
-            this.swapButtonMessage.functionName = "ShowFriendRank";
-            this.swapText.text = I2.Loc.ScriptLocalization.Get("Text.Button.Friends");
-            this.swapText.transform.localPosition = new Vector3(5.0f, 0f, 0f);
-
-            // Brings the bars back once the slide ends. A new handler is added to onFinished on
-            // every swap.
-            EventDelegate.Add(rankingsTweenPosition.onFinished, () =>
-            {
-                for (int i = 0; i < this.bars.Length; i++)
-                {
-                    this.bars[i].SetActive(true);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Mirror of ShowMyRank: slides the list from -220 back to 0, shows row 0, hides row 3,
-        /// restores the row 1 and 2 backgrounds and points the button back at ShowMyRank.
-        /// </summary>
-        private void ShowFriendRank()
+        }
+
+        private void OnRankingsSlideFinished()
+        {
+            SetBarsActive(true);
+        }
+
+        private void SetBarsActive(bool active)
         {
             for (int i = 0; i < this.bars.Length; i++)
             {
-                this.bars[i].SetActive(false);
-            }
-
-            ranks[0].SetActive(true);
-
-            rankingsTweenPosition.ResetToBeginning();
-            rankingsTweenPosition.from = new Vector3(-220f, 0f, 0f);
-            rankingsTweenPosition.to = new Vector3(0f, 0f, 0f);
-            rankingsTweenPosition.duration = 0.3f;
-            rankingsTweenPosition.PlayForward();
-
-            if (null != ranks[1].transform.FindChild("Bg"))
-            {
-                ranks[1].transform.FindChild("Bg").GetComponent<UISprite>().spriteName = "03_up_frame03_ld";
-            }
-            if (null != ranks[2].transform.FindChild("Bg"))
-            {
-                ranks[2].transform.FindChild("Bg").GetComponent<UISprite>().spriteName = "03_up_frame02_ld";
-            }
-
-            ranks[3].SetActive(false);
-
-            // These name and label values match what the button shows before any swap, so the two
-            // methods toggle each other.
-            this.swapButtonMessage.functionName = "ShowMyRank";
-            this.swapText.text = I2.Loc.ScriptLocalization.Get("Text.Button.My");
-            this.swapText.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-            EventDelegate.Add(rankingsTweenPosition.onFinished, () =>
-            {
-                for (int i = 0; i < this.bars.Length; i++)
-                {
-                    this.bars[i].SetActive(true);
-                }
-            });
+                this.bars[i].SetActive(active);
+            }
         }
 
         /// <summary>
